The player loads Music.xml once at startup. Any edit to a path, volume or rule only takes effect after a restart, which stops the music. A single "reload" line on standard input should re-read the settings mid-run so the next scene uses them.

Main calls LoadMusicList once before the input loop and then hands that same musicList to player.Play for every line. Every line is split into words and words[0] and words[1] go straight into uint.Parse. So the only way to pick up a changed Music.xml is to end the process and start it again. A line such as "reload" today gives words = ["reload"], and uint.Parse("reload") throws a FormatException. That ends the run rather than doing anything useful.

I want to recognise a line that is exactly one word, "reload", compared without regard to case. On that line I assign LoadMusicList( "Music.xml", false ) back to musicList, with the same arguments as at startup, and continue to the next line without calling Play. A command-line option or a file watcher would also be possible. But the program already treats standard input as its control channel, where a third word forces a change, so a command word fits the existing protocol best. It also leaves the parameterless Main that callers invoke untouched. I print nothing for the reload line so the tab-separated output stays one line per played scene.

After a reload I also set absoluteChangeFlag to true. The flag already lives for the whole run and stays pending until the next Play. If the next scene maps to the same music type as before, the player would probably keep the old track playing. Forcing the change makes the new path or volume actually heard. A broken Music.xml on reload fails the same way it does at startup, through whatever LoadMusicList raises. I keep that consistent instead of silently keeping the old list.

Only the exact single word triggers the reload. "reload now" still has two words and still fails in uint.Parse, as it does today, and "3 1" or "3 1 x" behave as before. A test should feed "reload" followed by "3 1" and check that one output line appears, and that it reflects the re-read file. The class summary also needs to mention the new command so it stays true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The start: loads Music.xml, then reads "scene stage" lines from standard input, which stand
-	/// in for the codes that the game reports, and plays the music for each.
+	/// in for the codes that the game reports, and plays the music for each. A line that is only
+	/// "reload" reads Music.xml again, so that edits take effect without a restart.
 	/// </summary>
 	internal static class Program
 	{
@@ -26,6 +27,13 @@
 				{
 					// "scene stage", and a third word forces a change
 					string[] words = line.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+					if( words.Length == 1 && string.Equals( words[0], "reload", StringComparison.OrdinalIgnoreCase ) )
+					{
+						// Music.xml was edited: read it again, and force a change so that the new entry is heard
+						musicList = LoadMusicList( "Music.xml", false );
+						absoluteChangeFlag = true;
+						continue;
+					}
 					if( words.Length > 2 ) { absoluteChangeFlag = true; }
 
 					player.Play( uint.Parse( words[0] ), uint.Parse( words[1] ), musicList, ref absoluteChangeFlag );
